When a column type token holds text that is not one of the known names, the instance keeps only EMPTY_STRING, and the text is gone. Converting that value back yields an empty string, so reading a model and writing it again silently loses what the model said. Nobody can tell such a token from one that was empty either.

An instance should remember text it does not recognise, let callers see that this happened, and offer the text to write back unchanged. Choosing a new value must drop the remembered text. The existing conversions and the parsed Value must keep their present results.

The class turns a dotted token such as ".COLUMN." into an enumeration member and back. Both directions are static functions: String2EnumType for reading and EnumType2String for writing. The instance itself stores one thing, the Value auto-property. Whatever String2EnumType cannot map falls into its default case and becomes EMPTY_STRING, and from then on nothing in the instance says what the token held.

That loses data. EMPTY_STRING stands for three different situations: no value was ever set, the text was empty, or the text was present but unknown. EnumType2String receives only the member, so it can do nothing but return an empty string for all three. A program that loads a model and saves it again therefore drops a column type merely because this list of names does not include it.

Take a token whose text is ".PILASTER.". Today GenerateMembersFromEntityTokens passes the buffer to String2EnumType, Value becomes EMPTY_STRING, and EnumType2String(Value) gives an empty string. With the change, Value is still EMPTY_STRING, but UnrecognisedText is ".PILASTER.", HasUnrecognisedText is true and TokenText returns ".PILASTER.". The instance now has something correct to hand to a writer.

Take " .column. " as the second input. The conversion trims it and changes it to upper case, so Value is COLUMN today and stays COLUMN. Nothing needs to be remembered here, because the member carries the full meaning. TokenText returns ".COLUMN.", which is the same text that EnumType2String gives for that member now. Only unknown text is kept verbatim, while known names keep coming out in their normal spelling.

One obvious alternative is to add more members to the enumeration. That helps for the particular names I think of and fails again for the next one. It also puts new members in front of any code that switches over the existing ones. Remembering the text works for every unknown name and leaves the enumeration as it is. Another alternative is to throw on unknown text, but then a model that loads today would stop loading over one attribute.

I also cannot solve this inside EnumType2String. It is static and takes only the enumeration constant, so the lost text never reaches it. Changing its signature or its result for EMPTY_STRING would disturb whoever calls it now. The memory has to live on the instance, and so does the property that produces the text to write. Both static functions keep their signatures and results.

I make TokenText readable and writable, so that the rule for what counts as unrecognised exists once. The constructor that takes a name and GenerateMembersFromEntityTokens both assign to it instead of calling String2EnumType directly. Its setter stores the converted member first and then, if the member is EMPTY_STRING and the text is not blank, stores the text. The order matters, because assigning Value clears the remembered text. Reversing the two steps would erase the text straight after saving it.

Clearing on assignment is the part that is easiest to forget. If someone reads ".PILASTER." and then sets Value to COLUMN, an instance that still remembered the old text would write ".PILASTER." and ignore the decision. So Value stops being an auto-property and gets a setter that resets the text. The same applies to an explicit EMPTY_STRING: a caller who assigns it wants the value blank, so TokenText then returns an empty string.

Null, empty and whitespace-only text are not treated as unrecognised. They carry no name, they map to EMPTY_STRING today, and TokenText gives an empty string for them. I use String.IsNullOrWhiteSpace for this check, which fits a conversion that already trims its input. UnrecognisedText is therefore never null, and HasUnrecognisedText can simply look at its length.

The text is kept exactly as it was given, including case and outer spaces. String2EnumType reassigns its own parameter when it trims and upper-cases, and strings are immutable, so the setter's value is unaffected. I prefer this to storing a normalised form, because the class does not know what an unknown name means and has no basis for rewriting it. The constructor follows the same rule, so passing "COLUMN" without dots gives EMPTY_STRING as before and "COLUMN" as TokenText. A caller who builds instances from loose names can check HasUnrecognisedText before writing.

The static generator needs no new branches. In the typed form it passes the children of the list to GenerateMembersFromEntityTokens, and in the inline form it passes the token list itself, so both reach the same assignment. For the typed form, TokenText holds only the child's text and not the type name around it. That matches what EnumType2String produces for known members, which also comes without a wrapper. I say so in the comments there, because someone who writes the typed form has to supply the wrapper.

Compatibility looks good. IfcColumnType holds the object in its PredefinedType property and fills it through the generator, by a lookup in an object dictionary, or with new IfcColumnTypeEnum(type_index). All of these compile as before and see the same Value. At source level, a property with a body behaves like the auto-property it replaces. If something walks the public properties by reflection, it would meet three new ones; I think that is unlikely, but it is worth checking.

What this does not do by itself is change the saved output. The code that writes entities is elsewhere and probably calls EnumType2String with the instance's Value. Such code keeps producing an empty string until it uses TokenText instead. Copying only Value from one instance to another likewise leaves the remembered text behind. The comments point to TokenText as the way to write an instance, so the next step is easy to find.

A test should pin down the ".PILASTER." case through the constructor and through both token forms, checking Value, UnrecognisedText and TokenText together. It should check that " .column. " gives COLUMN with no remembered text, and that null, empty and blank names give an empty TokenText. The most valuable case assigns Value after reading an unknown name and expects the old text to be gone. A last one should assign TokenText twice, first an unknown name and then ".NOTDEFINED.", to show that nothing from the first remains.

@@ -3,8 +3,10 @@
  * uppercase text used in the token stream, such as ".COLUMN.". The static generator reads from a
  * token list at a shared position. It returns null for an optional token, a placeholder for a
  * token that yields a reference index of zero or more, or an instance whose Value is parsed from a
- * token. Parsing and writing both go through String2EnumType and EnumType2String, so text they do
- * not recognise becomes EMPTY_STRING and is written back as an empty string.
+ * token. Parsing and writing both build on String2EnumType and EnumType2String. Text they do not
+ * recognise becomes EMPTY_STRING, but the instance keeps that text, and its TokenText returns it
+ * unchanged so that it can be written back. EnumType2String sees only the member and still gives
+ * an empty string for EMPTY_STRING.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,65 @@
 			NOTDEFINED,
 			/// <summary>
 			/// EMPTY_STRING is the fallback for null, empty or unrecognised text, and the starting
-			/// value for instances built without a name.
+			/// value for instances built without a name. HasUnrecognisedText tells the unrecognised
+			/// case from the others.
 			/// </summary>
 			EMPTY_STRING
 		}
 
+		private IfcColumnTypeEnumEnum enumValue = IfcColumnTypeEnumEnum.EMPTY_STRING;
+		private string unrecognisedText = String.Empty;
+
+		/// <summary>
+		/// The column type as an enumeration member. Assigning it discards any unrecognised text,
+		/// because the caller has then replaced the type that was read.
+		/// </summary>
 		public IfcColumnTypeEnumEnum Value
-		{ get; set; }
+		{
+			get { return enumValue; }
+			set
+			{
+				enumValue = value;
+				unrecognisedText = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The text this instance was given when that text names no member, exactly as it was
+		/// given. It is an empty string in every other case and never null.
+		/// </summary>
+		public string UnrecognisedText
+		{
+			get { return unrecognisedText; }
+		}
+
+		/// <summary>
+		/// True when Value is EMPTY_STRING only because the given text names no member.
+		/// </summary>
+		public bool HasUnrecognisedText
+		{
+			get { return unrecognisedText.Length > 0; }
+		}
+
+		/// <summary>
+		/// The text to write for this instance: the unrecognised text if there is any, otherwise
+		/// the dotted name of Value. Assigning it parses the text and sets Value.
+		/// </summary>
+		public string TokenText
+		{
+			get
+			{
+				if (HasUnrecognisedText) return unrecognisedText;
+				return EnumType2String(Value);
+			}
+			set
+			{
+				// Value has to be set first, since its setter clears the unrecognised text.
+				Value = String2EnumType(value);
+				if (Value == IfcColumnTypeEnumEnum.EMPTY_STRING && !String.IsNullOrWhiteSpace(value))
+					unrecognisedText = value;
+			}
+		}
 
 		public IfcColumnTypeEnum( int index = -1 ) : base( index )
 		{
@@ -45,7 +99,8 @@
 
 		public IfcColumnTypeEnum(string enumTypeName, int index = -1) : base(index)
 		{
-			Value = String2EnumType(enumTypeName);
+			// Sets Value, and keeps the name if it is not a known one.
+			TokenText = enumTypeName;
 		}
 
 		protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens, ref int position )
@@ -55,8 +110,8 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// Reads one token after the inherited members and advances position past it; unknown
-			// text in that token yields EMPTY_STRING.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			// text in that token yields EMPTY_STRING and stays available as UnrecognisedText.
+			TokenText = entityTokens[position++].EntityTokenBuffer;
 		}
 
 		public static IFCBasicObject GenerateIfcColumnTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -75,6 +130,7 @@
 			string ifcType = IFCDataTransformation.GetType(bufer);
 			// When the token names this type, the next token must be a list whose children hold
 			// the value; both tokens are consumed, so position ends two past its start.
+			// TokenText then covers the child only, without the type name around it.
 			if( ifcType == "IFCCOLUMNTYPEENUM" ) // IfcEntity
 			{
 				position++;
@@ -93,7 +149,8 @@
 					return new IfcColumnTypeEnum(new IFCObjectReference(refIndex));
 				}
 				// When the token is neither the type name nor a reference, the value is read
-				// inline from the current token.
+				// inline from the current token. Text that names no member does not fail here;
+				// the instance keeps it for writing.
 				ifcColumnTypeEnum.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			}
 			return ifcColumnTypeEnum;
@@ -104,7 +161,8 @@
 			IfcColumnTypeEnumEnum enumType = IfcColumnTypeEnumEnum.EMPTY_STRING;
 			
 			// Case and surrounding spaces are ignored, so " .column. " becomes ".COLUMN." and maps
-			// to COLUMN; a null name skips this step and falls to the default case.
+			// to COLUMN; a null name skips this step and falls to the default case. Only the local
+			// parameter changes, so TokenText can still keep the spelling it was given.
 			if (!String.IsNullOrEmpty(enumTypeName))
 				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
 			
@@ -125,6 +183,8 @@
 					enumType = IfcColumnTypeEnumEnum.NOTDEFINED;
 					break;
 				}
+				// Unknown names end here together with null and empty text. The member cannot tell
+				// them apart, so the setter of TokenText records the unknown ones.
 				default:
 				{
 					enumType = IfcColumnTypeEnumEnum.EMPTY_STRING;
@@ -139,6 +199,8 @@
 		{
 			// This is the reverse of String2EnumType: NOTDEFINED gives ".NOTDEFINED.", and
 			// EMPTY_STRING gives an empty string, which String2EnumType maps back to EMPTY_STRING.
+			// A member alone does not carry unrecognised text; use TokenText to write an instance
+			// without losing it.
 			if (enumTypeConstant == IfcColumnTypeEnumEnum.EMPTY_STRING) return String.Empty;
 
 			string enumTypeName = '.' + Enum.GetName(typeof(IfcColumnTypeEnumEnum), enumTypeConstant) + '.';
